Scene.Build has grown into one long method that builds the canvas panels, rearranges MainUI's children, adds the overlays and sets up the managers and effects all in a row. The steps depend on each other's order, but nothing marks where one ends and the next begins. The panel list is also spread across twenty lines of mixed Panel and Child calls, and tests cannot see it without copying the names. Build should be split into clear stages, and the canvas panels should be listed once, in sibling order, and made public as Scene.Panels next to StarTags. The scene it returns must stay exactly as it is.

Build is about a hundred and ten lines, and each block in it relies on objects an earlier block created. The panels come first. A Find locates MainUI. A dozen lines then reshape MainUI's Wire-made children. After that come guideMask and clearEffect, and then two more MainUI tweaks, receiveScroll and the bubble loop, which belong with the reshaping but sit after the overlays. Last come the GameManager root and the EffectsManager set-up, which ends with Wire(effects). The return of the four roots sits at the very bottom, far from where sent and ctrl were made. Reading it, I cannot tell where each step begins, and the MainUI work is split into two pieces.

The panel block is the worst part. Fourteen objects go under Canvas. Eight of them are built with Panel<T>(canvas, name, false), five are plain Child(...).SetActive(false) objects, and LoadingUI is a Child that stays active and gets a progress Scrollbar. CertificationUI and ReceiveCompleteUI also hide a Wire-made child inline. The real facts are the names, the order, which ones carry a script and which one stays visible. They are buried in call syntax. BoardTests already reads Scene.StarTags instead of repeating colour names. A test that wants to check that every panel but LoadingUI starts hidden has no such list and would have to copy these names.

So I want two things. First, a public table of the canvas panels, in sibling order, that pairs each name with its script type, or with null for a plain object. Second, Build reduced to a short run of stage calls, each stage a private method with a summary that says why it runs where it does. The scene must come out object for object as it does today: the same names, the same parents, the same sibling order, the same active states and the same component order.

For the table I use an array of named value tuples, (string Name, Type Script). The file already relies on C# 7 pattern matching (the `is UnityEngine.Object o` test in Wire), so tuples and foreach deconstruction are available. Two parallel arrays would pair by index and invite drift, and a small private class would be more ceremony than the data needs. The entries are MainUI, LoadingUI, WithdrawUI (ImgIcon), TurntableUI, CertificationUI, WXLoadingUI, RedPacketUI, UpdateVersionUI, ReceiveCompleteUI, AccelerateTipsUI, PrivacyPolicyUI, UserAgreementUI, WithdrawalsRecordUI and LoginUI. That is fourteen entries in the order the current calls create them, and LoadingUI sits at index 1.

A data-driven loop cannot call the generic Panel<T>, so Panel becomes non-generic. It takes a Type, adds it with panel.AddComponent(script) (the same overload Make already uses), wires the result and returns the panel GameObject instead of the component. Panel no longer decides whether the panel is active. The loop hides everything but LoadingUI after Panel returns. That keeps the guarantee the old summary stated: Wire still runs while the panel is active, before the hide, so every field child sits under the panel and follows its visibility. I considered keeping a bool active parameter. Passing true would then call SetActive(true) on a fresh, already active LoadingUI, which today never happens, and I would rather not add a call the stand-in might react to. A null script gives a plain object with no component. That matches the old Child(canvas, name) for the six plain panels, and LoadingUI is still not hidden.

The progress child keeps its old position. The loop adds it under LoadingUI straight after LoadingUI is created, before WithdrawUI exists, just as the old lines did. The two inline hides, CertificationUI's tips and ReceiveCompleteUI's extraObj, run after the loop. They look the panels up through canvas.transform.Find, which the old comment already noted finds inactive objects, and then GetComponent. Moving them a few lines later changes nothing observable, since nothing between creating a panel and hiding its child reads either object. The same Find returns MainUI to Build.

The MainUI stage takes every edit to MainUI's children. That covers the money labels moved under withdrawObj, the mid labels moved under midLabs, hand hidden, the two ButtonClickInterval components, clickToReceiveBtn's position and size, and the two pieces that were stranded after the overlays: hiding receiveScroll and moving the bubbleArr entries under bubbleParent. Bringing those two forward is safe. guideMask and clearEffect only read main.clickToReceiveBtn, and they sit under canvas, not under MainUI, so MainUI's child order is untouched.

The overlay stage creates guideMask and then clearEffect under canvas, in that order, after all fourteen panels. The managers stage creates the GameManager root. It sets MAX_ROW and MAX_COL to 10 and the five star prefabs, hangs starGrid and guideHand under MainUI, adds flowCloseBtn under canvas, and then adds StarManager, EcpmDataMgr and ObjectPool, and it returns the root. The effects stage gets that root and does exactly what the tail of Build did. It adds EffectsManager, sets the three prefabs, gives energy its own Image, gives the coin a blank sprite and the money text a "0" text, and calls Wire(effects).

Order is the main risk, so I check it stage by stage. Canvas's children come out as the fourteen panels, then guideMask, clearEffect and flowCloseBtn, the same as now, because BuildPanels runs before the overlays and flowCloseBtn is still made inside the managers stage. MainUI's children are the Wire-made fields less the moved ones, then starGrid and guideHand, because the rearrangement still runs before BuildManagers. On the GameManager root, the component order is GameManager, StarManager, EcpmDataMgr, ObjectPool, EffectsManager. The comment that EffectsManager depends on ObjectPool.instance still holds, because BuildEffects is called after BuildManagers returns, and I say so in its summary.

Two examples show the result. Take Panels[1]. Today the loop does not exist and LoadingUI is the second Child under canvas, active, with a progress Scrollbar of size 0. With the table, the loop reaches ("LoadingUI", null), Panel makes a plain child, and the name check adds the same progress bar and skips the hide. Take ("ReceiveCompleteUI", typeof(ReceiveCompleteUI)). Today Panel<ReceiveCompleteUI> wires it, hides it and returns the component, whose extraObj is hidden next. With the table, Panel wires it, the loop hides it, and after the loop the Find and GetComponent path hides extraObj. Both panels end up inactive, with extraObj inactive under the panel.

Callers keep working. Program and the Game test call Scene.Build() with no arguments and get the same four roots in the same order, sent, ctrl, canvas and managers, because Build still builds sent and ctrl itself and returns the array at the end of its short body. StarTags is untouched, so BoardTests' Paint lambda still indexes it. Panel, the stage methods and the new Panels table are the only things that change shape, and all but Panels are private. Wire and Make are not touched at all.

Several comments need mending. The old remark that LoadingUI is the only active panel moves into BuildPanels' summary. The note that tips exists only because Wire made it, and can be hidden right after Panel returns, now covers both tips and extraObj and says they are hidden after the loop. Panel's summary says it leaves the panel active and that the caller hides it. The Build summary gains a line saying the stages run in this order because later ones reach into objects the earlier ones created.

A test could pin this down. It could walk Scene.Panels, find each name under the Canvas root, and check that exactly the LoadingUI entry is active. It could check that each non-null Script is present as a component, and that the canvas children after the panels are guideMask, clearEffect and flowCloseBtn. A second check should confirm that the four bubbles are inactive children of bubbleParent and that receiveScroll is hidden, since those lines moved stages.

@@ -21,7 +21,31 @@
     public static readonly string[] StarTags = { "red", "blue", "yellow", "purple", "green" };
 
     /// <summary>
-    /// The scene's root objects, in the order the host activates them.
+    /// The UI panels under Canvas, in sibling order. Script is the component the panel carries, or
+    /// null for a plain object. LoadingUI is the only one left active; every other panel is built
+    /// and then hidden.
+    /// </summary>
+    public static readonly (string Name, Type Script)[] Panels =
+    {
+        ("MainUI", typeof(MainUI)),
+        ("LoadingUI", null),
+        ("WithdrawUI", typeof(ImgIcon)),
+        ("TurntableUI", null),
+        ("CertificationUI", typeof(CertificationUI)),
+        ("WXLoadingUI", null),
+        ("RedPacketUI", typeof(RedPacketUI)),
+        ("UpdateVersionUI", null),
+        ("ReceiveCompleteUI", typeof(ReceiveCompleteUI)),
+        ("AccelerateTipsUI", typeof(AccelerateTipsUI)),
+        ("PrivacyPolicyUI", typeof(PrivacyPolicyUI)),
+        ("UserAgreementUI", null),
+        ("WithdrawalsRecordUI", null),
+        ("LoginUI", typeof(LoginUI)),
+    };
+
+    /// <summary>
+    /// The scene's root objects, in the order the host activates them. The stages run in this
+    /// order because later ones reach into objects that earlier ones created.
     /// </summary>
     public static GameObject[] Build()
     {
@@ -38,29 +62,47 @@
         ctrl.AddComponent<GameCtrl>().toastUIPrf = ToastPrefab();
 
         GameObject canvas = new GameObject("Canvas");
-        // LoadingUI is the only UI panel under Canvas that is left active here; every other panel
-        // is built and then hidden.
-        Panel<MainUI>(canvas, "MainUI", false);
-        GameObject loading = Child(canvas, "LoadingUI");
-        Child(loading, "progress").AddComponent<Scrollbar>().size = 0;
-        Panel<ImgIcon>(canvas, "WithdrawUI", false);
-        Child(canvas, "TurntableUI").SetActive(false);
-        // tips exists only because Wire created it as a child of the panel, so it can be hidden
-        // right after Panel returns.
-        Panel<CertificationUI>(canvas, "CertificationUI", false).tips.SetActive(false);
-        Child(canvas, "WXLoadingUI").SetActive(false);
-        Panel<RedPacketUI>(canvas, "RedPacketUI", false);
-        Child(canvas, "UpdateVersionUI").SetActive(false);
-        ReceiveCompleteUI receive = Panel<ReceiveCompleteUI>(canvas, "ReceiveCompleteUI", false);
-        receive.extraObj.SetActive(false);
-        Panel<AccelerateTipsUI>(canvas, "AccelerateTipsUI", false);
-        Panel<PrivacyPolicyUI>(canvas, "PrivacyPolicyUI", false);
-        Child(canvas, "UserAgreementUI").SetActive(false);
-        Child(canvas, "WithdrawalsRecordUI").SetActive(false);
-        Panel<LoginUI>(canvas, "LoginUI", false);
-
-        // transform.Find locates the panel even though it is inactive.
-        MainUI main = canvas.transform.Find("MainUI").GetComponent<MainUI>();
+        MainUI main = BuildPanels(canvas);
+        ArrangeMainUI(main);
+        BuildOverlays(canvas, main);
+        GameObject managers = BuildManagers(canvas, main);
+        BuildEffects(managers);
+
+        return new[] { sent, ctrl, canvas, managers };
+    }
+
+    /// <summary>
+    /// Creates the panels of Panels under canvas in table order. LoadingUI, with its progress bar,
+    /// is the only one left active; every other panel is built and then hidden.
+    /// </summary>
+    private static MainUI BuildPanels(GameObject canvas)
+    {
+        foreach ((string name, Type script) in Panels)
+        {
+            GameObject panel = Panel(canvas, name, script);
+            if (name == "LoadingUI")
+            {
+                Child(panel, "progress").AddComponent<Scrollbar>().size = 0;
+            }
+            else
+            {
+                panel.SetActive(false);
+            }
+        }
+
+        // transform.Find locates a panel even though it is inactive. tips and extraObj exist only
+        // because Wire created them as children of their panels, so they can be hidden here.
+        Transform panels = canvas.transform;
+        panels.Find("CertificationUI").GetComponent<CertificationUI>().tips.SetActive(false);
+        panels.Find("ReceiveCompleteUI").GetComponent<ReceiveCompleteUI>().extraObj.SetActive(false);
+        return panels.Find("MainUI").GetComponent<MainUI>();
+    }
+
+    /// <summary>
+    /// Rearranges the children that Wire created under MainUI and hides those that start hidden.
+    /// </summary>
+    private static void ArrangeMainUI(MainUI main)
+    {
         // Wire puts every field's object directly under its panel. These lines move some of them
         // under another field's object, so hiding withdrawObj or midLabs also hides what was
         // moved. Passing false keeps their local positions.
@@ -75,6 +117,22 @@
         main.redMethodBtn.gameObject.AddComponent<ButtonClickInterval>();
         main.clickToReceiveBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -700);
         main.clickToReceiveBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 200);
+        main.receiveScroll.gameObject.SetActive(false);
+        // Wire made four entries (bubbleArr0 to bubbleArr3). Each one is moved under bubbleParent
+        // and starts hidden.
+        foreach (RandomRewardBtn bubble in main.bubbleArr)
+        {
+            bubble.transform.SetParent(main.bubbleParent.transform, false);
+            bubble.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The overlays sit under canvas and come after the panels in sibling order. The guide mask
+    /// targets MainUI's clickToReceiveBtn.
+    /// </summary>
+    private static void BuildOverlays(GameObject canvas, MainUI main)
+    {
         GameObject guideMask = Child(canvas, "guideMask");
         guideMask.AddComponent<Image>();
         guideMask.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 1920);
@@ -83,15 +141,14 @@
         GameObject clearEffect = Child(canvas, "clearEffect");
         clearEffect.AddComponent<ParticleSystem>();
         clearEffect.AddComponent<AutoDestroyParticle>();
-        main.receiveScroll.gameObject.SetActive(false);
-        // Wire made four entries (bubbleArr0 to bubbleArr3). Each one is moved under bubbleParent
-        // and starts hidden.
-        foreach (RandomRewardBtn bubble in main.bubbleArr)
-        {
-            bubble.transform.SetParent(main.bubbleParent.transform, false);
-            bubble.gameObject.SetActive(false);
-        }
-
+    }
+
+    /// <summary>
+    /// The GameManager root: grid size, star prefabs and the objects GameManager drives under
+    /// MainUI and canvas.
+    /// </summary>
+    private static GameObject BuildManagers(GameObject canvas, MainUI main)
+    {
         GameObject managers = new GameObject("GameManager");
         GameManager game = managers.AddComponent<GameManager>();
         // Board and the StarList indices in Program are bounded by these sizes, which gives a 10
@@ -117,6 +174,14 @@
         managers.AddComponent<StarManager>();
         managers.AddComponent<EcpmDataMgr>();
         managers.AddComponent<ObjectPool>();
+        return managers;
+    }
+
+    /// <summary>
+    /// Runs after BuildManagers, so ObjectPool is already on managers when EffectsManager is added.
+    /// </summary>
+    private static void BuildEffects(GameObject managers)
+    {
         // The prefab fields are set before the Wire call below, so Wire skips them as already set.
         // It fills only what is still empty, such as eggSprite, which gets a blank sprite.
         EffectsManager effects = managers.AddComponent<EffectsManager>();
@@ -130,8 +195,6 @@
         // Starts at "0"; EffectsManager overwrites it with "+N" on each copy.
         effects.moneyTextPrefab.AddComponent<Text>().text = "0";
         Wire(effects);
-
-        return new[] { sent, ctrl, canvas, managers };
     }
 
     /// <summary>
@@ -146,16 +209,18 @@
     }
 
     /// <summary>
-    /// Wire runs before SetActive, so every field child is created under the panel and is then
-    /// hidden or shown together with it.
-    /// </summary>
-    private static T Panel<T>(GameObject canvas, string name, bool active) where T : Component
+    /// Creates a panel under canvas and leaves it active. Wire runs before the caller hides it, so
+    /// every field child is created under the panel and is then hidden or shown together with it.
+    /// A null script gives a plain panel with no component.
+    /// </summary>
+    private static GameObject Panel(GameObject canvas, string name, Type script)
     {
         GameObject panel = Child(canvas, name);
-        T component = panel.AddComponent<T>();
-        Wire(component);
-        panel.SetActive(active);
-        return component;
+        if (script != null)
+        {
+            Wire(panel.AddComponent(script));
+        }
+        return panel;
     }
 
     /// <summary>
